SqliteConnectionParams can turn itself into a string dictionary, but the record cannot read such a dictionary back. Anything that stores or passes these parameters as a dictionary has to rebuild the record by hand and repeat knowledge that lives here: that "ParamsType" must name this record, that the connection string and both queries are always present (possibly null), and that an absent persistent-parameter key means null. The record should be able to rebuild itself from its own dictionary. A dictionary written for a different parameter type, or one missing a required entry, should be rejected with a clear error.

Today `ToDictionary` writes a fixed layout. The literal "ParamsType" maps to `nameof(SqliteConnectionParams)`. `ConnectionString`, `GetAvailableTagsQuery` and `GetValueUpdatesQuery` are always stored, even when null. The two persistent-parameter keys are written only when their values are non-null. That asymmetry is the part a reader of the dictionary has to know about. A null alias shows up as a missing key, while a null connection string shows up as a key with a null value. Nothing in the record captures the inverse, so whoever reads the dictionary has to re-encode those rules. The program's creator switches on "SqliteConnectionParams" and constructs the record itself, so it probably does exactly that.

I want a static `FromDictionary` on the record, next to `ToDictionary`, so the two directions live together and are checked against the same names. It accepts an `IReadOnlyDictionary<string, string>`. That way the `Dictionary<string, string>` produced today passes straight in, and read-only views work too. The key names come from `nameof` on the record's own properties, just as `ToDictionary` uses them. Renaming a property then moves both directions together.

The "ParamsType" literal is the one name that is not a `nameof`. I plan to lift it into a public constant and use that constant in `ToDictionary` and in the new reader. Its value stays "ParamsType", so the stored format and the first key of every dictionary do not change. The creator's `case "SqliteConnectionParams":` keeps working because the type name itself is untouched. I considered leaving the literal in two places, but a typo in one of them would silently break the round trip.

The reader's rules mirror the writer. A null dictionary throws `ArgumentNullException`. If "ParamsType" is missing or is anything other than "SqliteConnectionParams", it throws `ArgumentException` naming the expected and found values. This catches dictionaries meant for sibling parameter types. The three always-written keys are required: a small helper throws `ArgumentException` naming the missing key, but a present key with a null value is accepted as null. The two persistent keys are read with `TryGetValue`, so absence yields null, which is exactly what `ToDictionary` encodes. A dictionary with extra unrelated keys is tolerated. This needs `using System;` for the exception types, and I will extend the header comment to mention the reverse direction.

Two examples. For `new SqliteConnectionParams(null, null, null, null, null)`, `ToDictionary` yields four keys: "ParamsType", "ConnectionString", "GetAvailableTagsQuery" and "GetValueUpdatesQuery", the last three holding null. Today nothing in the record turns that back into an object. With the change, `FromDictionary` returns a record with all five members null, which compares equal to the original under record equality. For `new SqliteConnectionParams("Data Source=tags.db", "alias", "SELECT 0", "SELECT 1", "SELECT 2")`, all six keys are written, and reading them back gives an equal record. If "ParamsType" is changed to "OtherParams", the reader throws `ArgumentException` with "Expected ParamsType 'SqliteConnectionParams' but found 'OtherParams'." Removing "GetValueUpdatesQuery" gives "Missing required key 'GetValueUpdatesQuery'."

Nothing existing changes behaviour. `ToDictionary` still produces the same keys and values in the same order, and `ToString` and `PrintMembers` are untouched. The existing tests keep their expectations, including the four-key list for the all-null record.

Tests should pin down round trips for both the all-null record and the fully populated one, asserting equality with the original. They should show that a dictionary missing the alias key reads back as a null alias. They should cover rejection of a wrong or missing "ParamsType" and of each missing required key, and check that a required key with a null value is accepted. Whether the creator should switch to the new method is worth checking separately; it is not needed for this feature to work.

@@ -1,20 +1,24 @@
 /*
  * Describes a SQLite source by a connection string, two optional persistent-parameter values and
  * two queries. It flattens them into a string dictionary whose "ParamsType" key holds this
- * record's name, and ToString renders the same fields as record-style text.
+ * record's name, and ToString renders the same fields as record-style text. FromDictionary reads
+ * such a dictionary back into a record.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
 namespace Telvalor.Connector.ConnectionParams; 
 
 public record SqliteConnectionParams(string ConnectionString, string PersistentParameterAlias, string PersistentParameterInitQuery, string GetAvailableTagsQuery, string GetValueUpdatesQuery) : IConnectionParams {
+
+    public const string ParamsTypeKey = "ParamsType";
     
     public Dictionary<string, string> ToDictionary() {
         // The connection string and both queries are always stored, even when null, because a
         // dictionary accepts null values.
         var result = new Dictionary<string, string> {
-            ["ParamsType"] = nameof(SqliteConnectionParams),
+            [ParamsTypeKey] = nameof(SqliteConnectionParams),
             [nameof(ConnectionString)] = ConnectionString,
             [nameof(GetAvailableTagsQuery)] = GetAvailableTagsQuery,
             [nameof(GetValueUpdatesQuery)] = GetValueUpdatesQuery,
@@ -27,6 +31,29 @@
             result[nameof(PersistentParameterInitQuery)] = PersistentParameterInitQuery;
 
         return result;
+    }
+
+    public static SqliteConnectionParams FromDictionary(IReadOnlyDictionary<string, string> values) {
+        // Reverses ToDictionary: the connection string and both queries must be present (possibly
+        // null), while an absent persistent-parameter key reads back as null.
+        if (values == null) throw new ArgumentNullException(nameof(values));
+        if (!values.TryGetValue(ParamsTypeKey, out var paramsType) || paramsType != nameof(SqliteConnectionParams))
+            throw new ArgumentException($"Expected {ParamsTypeKey} '{nameof(SqliteConnectionParams)}' but found '{paramsType}'.", nameof(values));
+
+        values.TryGetValue(nameof(PersistentParameterAlias), out var alias);
+        values.TryGetValue(nameof(PersistentParameterInitQuery), out var initQuery);
+        return new SqliteConnectionParams(
+            Required(values, nameof(ConnectionString)),
+            alias,
+            initQuery,
+            Required(values, nameof(GetAvailableTagsQuery)),
+            Required(values, nameof(GetValueUpdatesQuery)));
+    }
+
+    private static string Required(IReadOnlyDictionary<string, string> values, string key) {
+        if (!values.TryGetValue(key, out var value))
+            throw new ArgumentException($"Missing required key '{key}'.", nameof(values));
+        return value;
     }
 
     public override string ToString() {
